The reflection helpers only look at members the runtime type reports for itself. Two kinds of member are never reported there: private fields, properties and methods declared on a base class, and static members declared on a base class. So reading, writing or calling such a member on an instance of a derived game type quietly gives null or does nothing. Asking for a static of a subclass fails the same way. The helpers should find these members as well. Every lookup that works today must give exactly the same result as before.

Get, Set, Static and Call all start from a single Type. Get and Set use GetField and GetProperty with BF, Static enumerates GetFields and GetProperties with BF, and Call enumerates GetMethods with BF. BF combines Public, NonPublic, Instance and Static, and its comment says that one lookup finds any member. That holds for the members declared on that type and for inherited public, protected and internal instance members. It does not hold for inheritance in general. Reflection never returns private members declared on a base class when asked about a derived type. Without FlattenHierarchy it also returns no static members declared on a base class, whatever their access.

Game objects are often concrete subclasses, and the state worth reaching usually sits in a private field of some shared base class. Take Base with a private int _hp set to 5, and Derived deriving from it with nothing of its own. Today R.Get on a Derived instance with "_hp" gets null from GetField, null from GetProperty, and returns null, which looks exactly like a missing member. Static behaves the same way: if Base declares a static Count of 3, R.Static with typeof(Derived) and "Count" walks both loops without a match and returns null. Call cannot reach a private helper method on Base through a Derived instance either.

I want a fallback that walks BaseType upward, nearest first, and looks at each level with BF plus DeclaredOnly. It should run only after the current lookup on the runtime type has missed. That condition is what keeps existing results unchanged. If I instead merged base members into the first search, a derived property X could lose to a private base field X, because fields are tried before properties. With the fallback placed last, any name that resolves today resolves to the same member.

For fields and properties I plan one private helper, BaseMember, that returns a FieldInfo or a PropertyInfo. At each level it checks the field first and then the property, which matches the order Get already uses. It takes a staticOnly flag so that Static can reuse it and accept only static fields and properties with a static getter. In Get and Set the helper is called only when GetProperty on the runtime type also returned null. So a property that exists but cannot be read or written still gives null or a no-op, as it does now, and is not overridden by something found further up. With the new lines, R.Get on the Derived instance with "_hp" returns the boxed 5, and R.Static on typeof(Derived) with "Count" returns 3.

I also considered turning FlattenHierarchy on in BF. That covers public and protected statics of bases, but never private ones. It would also change what the enumerations in Static and Call return for every existing lookup, so it fixes only part of the gap and risks the rest. Walking the chain explicitly covers both gaps and leaves the first search alone.

Call needs more care. If invoking a candidate throws, the loop moves on to the next candidate with the same parameter count. A second pass over base types must not run again a method that already threw. That method may have done half its work before throwing, and running it twice would repeat side effects. Inherited non-private instance methods are already in GetMethods(BF) for the runtime type. So the base pass accepts a method only if it is private or static. Those are exactly the two kinds the first pass never sees. The base pass runs after the first loop has found nothing that returned normally, so any overload that works today is still the one invoked.

In Static, the loops over fields and properties declare the loop variables f and p. C# rejects a later local of the same name in the enclosing block, so the fallback there has to use other names. In Get and Set, f and p are plain locals that can be reassigned from the helper's result, so the existing readable and writable property path after the fallback keeps working unchanged.

Some edge cases need checking. If a base type has both an instance and a static member with one name, that is not legal, so the staticOnly check on a single GetField result is enough. Indexers share the name Item, and GetProperty with that name may throw AmbiguousMatchException. That exception comes from inside the try blocks that already wrap every helper, so it is swallowed as before and gives null. The walk stops at object, whose BaseType is null. An interface has no BaseType, so Static on an interface type just finds nothing more. A derived member that hides a base member with new is found on the derived type first, so the hidden one is never reached. That is the right answer.

For Get, a base field that holds a static value is read with a null target, using the same IsStatic check as now. For Set, a value of the wrong type for a base field still throws inside the try and is swallowed. Bool and FindType need no change; FindType's cache is keyed by type name and has nothing to do with members.

The comments have to follow the change. The file header says the helpers look members up on a runtime type, and the BF summary says one lookup finds any member. Both should say that inherited private and static members are reached through the base types. The comments in Get and Call that describe search order should say the base types come after the runtime type. The comment in Call should also say which base methods are tried.

For tests I would build a small hierarchy inside the test project. Base holds a private instance field, a private property, a private static field, a static property and a private method with one parameter. Derived declares a public property with the same name as one of Base's private fields. The tests should check several things. Get and Set reach the private base field through a Derived instance. Static reaches both base statics through typeof(Derived). Call invokes the private base method and returns its result. Get with the shared name still returns Derived's property, not the base field.

One more test should pin down the no-repeat rule. An inherited protected method that throws and counts its calls must be invoked exactly once when Call falls through to the base pass. A lookup of a name that exists nowhere should still return null. A read-only property on Derived whose name matches a private field on Base should still make Set a no-op, which shows that the fallback does not step past a member the runtime type already has.

@@ -2,7 +2,8 @@
  * Reflection helpers that swallow every exception and return null or do nothing when a type or
  * member is missing, so game internals can be reached by name. FindType searches the loaded
  * assemblies by simple name and caches the answer. Get, Set, Static and Call look members up on a
- * runtime type, non-public ones included.
+ * runtime type, non-public ones included, and fall back to private and static members declared on
+ * its base types, which reflection on the type itself never returns.
  */
 using System;
 using System.Reflection;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Covers public and non-public, instance and static members, so a single lookup finds any
-        /// of them.
+        /// of them declared on one type; private and static members a type inherits are reached by
+        /// walking its base types.
         /// </summary>
         const BindingFlags BF = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
@@ -52,10 +54,18 @@
             {
                 Type t = o.GetType();
                 // Fields are tried before properties, and static members are read with a null
-                // target. A missing member and a member holding null both return null.
+                // target. A missing member and a member holding null both return null. Only when
+                // the runtime type has neither is a member declared on a base type looked for.
                 FieldInfo f = t.GetField(name, BF);
                 if (f != null) return f.GetValue(f.IsStatic ? null : o);
                 PropertyInfo p = t.GetProperty(name, BF);
+                if (p == null)
+                {
+                    MemberInfo m = BaseMember(t, name, false);
+                    f = m as FieldInfo;
+                    if (f != null) return f.GetValue(f.IsStatic ? null : o);
+                    p = m as PropertyInfo;
+                }
                 if (p != null && p.CanRead)
                 {
                     MethodInfo g = p.GetGetMethod(true);
@@ -77,6 +87,15 @@
                 // type throws and is swallowed.
                 if (f != null) { f.SetValue(f.IsStatic ? null : o, v); return; }
                 PropertyInfo p = t.GetProperty(name, BF);
+                if (p == null)
+                {
+                    // Nothing by that name on the runtime type: fall back to a field or property
+                    // declared on a base type, nearest first.
+                    MemberInfo m = BaseMember(t, name, false);
+                    f = m as FieldInfo;
+                    if (f != null) { f.SetValue(f.IsStatic ? null : o, v); return; }
+                    p = m as PropertyInfo;
+                }
                 if (p != null && p.CanWrite)
                 {
                     MethodInfo s = p.GetSetMethod(true);
@@ -99,6 +118,13 @@
                     MethodInfo g = p.GetGetMethod(true);
                     if (p.Name == name && g != null && g.IsStatic) return p.GetValue(null, null);
                 }
+                // Static members declared on base types are never returned for the type itself,
+                // so the base types are searched next, nearest first.
+                MemberInfo m = BaseMember(t, name, true);
+                FieldInfo bf = m as FieldInfo;
+                if (bf != null) return bf.GetValue(null);
+                PropertyInfo bp = m as PropertyInfo;
+                if (bp != null) return bp.GetValue(null, null);
             }
             catch { }
             return null;
@@ -111,15 +137,48 @@
             {
                 // Overloads are matched by name and parameter count only; if invoking one throws,
                 // the next candidate with the same count is tried. A null result looks the same
-                // for a void method, a null return or total failure.
+                // for a void method, a null return or total failure. Candidates on the runtime
+                // type come first, then private and static methods declared on its base types.
                 foreach (MethodInfo m in o.GetType().GetMethods(BF))
                 {
                     if (m.Name != name) continue;
                     if (m.GetParameters().Length != args.Length) continue;
                     try { return m.Invoke(m.IsStatic ? null : o, args); } catch { }
                 }
+                // Inherited non-private instance methods were already tried above, so only the
+                // kinds the runtime type does not report are considered here, nearest base first.
+                for (Type b = o.GetType().BaseType; b != null; b = b.BaseType)
+                {
+                    foreach (MethodInfo m in b.GetMethods(BF | BindingFlags.DeclaredOnly))
+                    {
+                        if (m.Name != name || (!m.IsPrivate && !m.IsStatic)) continue;
+                        if (m.GetParameters().Length != args.Length) continue;
+                        try { return m.Invoke(m.IsStatic ? null : o, args); } catch { }
+                    }
+                }
             }
             catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for a field or property named <paramref name="name"/> declared on a base type of
+        /// <paramref name="t"/>, nearest base first and field before property at each level.
+        /// Reflection on the derived type itself never returns private members of its bases, nor
+        /// their static members. With <paramref name="staticOnly"/> set, instance members are
+        /// skipped. Returns null when nothing matches.
+        /// </summary>
+        static MemberInfo BaseMember(Type t, string name, bool staticOnly)
+        {
+            for (Type b = t.BaseType; b != null; b = b.BaseType)
+            {
+                FieldInfo f = b.GetField(name, BF | BindingFlags.DeclaredOnly);
+                if (f != null && (!staticOnly || f.IsStatic)) return f;
+                PropertyInfo p = b.GetProperty(name, BF | BindingFlags.DeclaredOnly);
+                if (p == null) continue;
+                MethodInfo g = p.GetGetMethod(true);
+                if (!staticOnly || (g != null && g.IsStatic)) return p;
+            }
             return null;
         }
 
